The period time page is harder to follow than its small job deserves. Opening a selected row, refreshing when the page appears and deleting after confirmation are each expressed indirectly: handler bodies sit inside nested callbacks, and one condition only works because of the order in which the clock is read. Please make these three flows read top to bottom, so that the next person can see at a glance what happens and when. Behaviour must stay as it is: the same rows open, the same refresh timing applies, and only a confirmed dialog deletes.

The clearest case is the delete. The confirmation config carries an OnAction callback, which checks the answer and then hands a second, asynchronous lambda to Device.BeginInvokeOnMainThread, which finally awaits ViewModel.DeleteCommand(stime.id). The operation is really "ask, and if yes, delete", yet it is spread over two levels of nesting, and the call that shows the dialog comes after the code that handles its answer. This is the older callback style, while the rest of the work here already uses async and await.

The dialog library offers ConfirmAsync, which takes the same config and returns the answer as an awaitable bool. With that, Delete_Clicked becomes an async handler that awaits the answer and then awaits the delete. The OnAction property has to go from the config and not merely be ignored, because ConfirmAsync supplies its own action and rejects a config that already has one. The message, title and button texts stay in the config as they are.

Dropping the explicit main-thread dispatch needs justification. A menu item's click arrives on the main thread, and an await without ConfigureAwait(false) resumes on the context it started from, so the delete still begins on the main thread. Keeping the dispatch inside the new form would be harmless but would leave exactly the nesting I want to remove. An exception from DeleteCommand still surfaces from an async void body, as it does with the async lambda passed to the dispatcher, so error handling does not become stricter or looser.

The refresh condition is awkward in another way. It compares DateTime.Now with ViewModel?.NextRefreshTime, falling back to a second DateTime.Now when there is no view model. It skips the refresh in that case only because the left clock value is read before the right one, and a comment is needed to explain the trick. The actual rule is that there must be a view model and its next refresh time must have passed, so I would write those two checks plainly.

With NextRefreshTime at 10:00 and the clock at 10:05, both forms execute RefreshCommand. At exactly 10:00 both skip it, since the comparison is a strict greater-than. With no view model, the present form compares one clock reading with a slightly later one and gets false; the new form stops at the null check and never reaches the comparison. That also removes a dependency on the clock not being set back between the two reads, in which case the present code would enter the branch and dereference a null view model.

The row selection handler is a multi-line async lambda inside InitViews, so page setup and the navigation flow are mixed in one method. I prefer a named handler, PeriodTimeSelected, leaving InitViews with only the safe-area setting and the subscription. Switching to ItemTapped would avoid the selection reset, but it is a different event with different triggers, and that is more than a readability change should carry. The handler takes plain EventArgs, which the event accepts and which matches Delete_Clicked.

The order inside that handler matters and must not move. It reads the selected item, clears the selection, and only then checks for null. Clearing raises ItemSelected again, this time with nothing selected, so the nested call finds null and returns without opening a page. For a selected row whose id is 7, the outer call has already captured the item, so exactly one PeriodTimeDetailsPage is pushed, with UpdateList as its callback, before and after the change.

The constructors are untouched, so both ways the page is created today, from a device model and from a ready view model, keep working. Tests should pin down that confirming calls DeleteCommand once with the row's id and that cancelling never calls it. They should also check that selecting a row opens one details page and leaves the selection empty, and that appearing refreshes only after NextRefreshTime. Any test double for the dialogs has to answer ConfirmAsync as well as Confirm, which still has to be checked.

@@ -54,17 +54,23 @@
         {
             global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
 
-            listPeriodTime.ItemSelected += async (sender, e) =>
-            {
-                var stime = listPeriodTime.SelectedItem as reDevsAndTimeApiModel;
-                // Clearing the selection lets the same row be tapped again. It also raises
-                // ItemSelected again with a null item, which the check below ignores.
-                listPeriodTime.SelectedItem = null;
-                if (stime == null)
-                    return;
-                var page = new PeriodTimeDetailsPage(stime, UpdateList);
-                await NavigationHelper.PushAsync(Navigation, page, false);
-            };
+            listPeriodTime.ItemSelected += PeriodTimeSelected;
+        }
+        /// <summary>
+        /// 选中时间段
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void PeriodTimeSelected(object sender, EventArgs e)
+        {
+            var stime = listPeriodTime.SelectedItem as reDevsAndTimeApiModel;
+            // Clearing the selection lets the same row be tapped again. It also raises
+            // ItemSelected again with a null item, which the check below ignores.
+            listPeriodTime.SelectedItem = null;
+            if (stime == null)
+                return;
+            var page = new PeriodTimeDetailsPage(stime, UpdateList);
+            await NavigationHelper.PushAsync(Navigation, page, false);
         }
         protected override void OnAppearing()
         {
@@ -73,10 +79,9 @@
         }
         private void RefreshPage()
         {
-            // The left DateTime.Now is read first, so a null view model makes the fallback equal
-            // or later and skips the refresh. With NextRefreshTime at 10:00 and the clock at
-            // 10:05, the refresh runs.
-            if (DateTime.Now > (ViewModel?.NextRefreshTime ?? DateTime.Now))
+            // Without a view model there is nothing to refresh. With NextRefreshTime at 10:00 and
+            // the clock at 10:05, the refresh runs.
+            if (ViewModel != null && DateTime.Now > ViewModel.NextRefreshTime)
             {
                 // 下次刷新时间
                 ViewModel.RefreshCommand.Execute(null);
@@ -99,7 +104,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void Delete_Clicked(object sender, EventArgs e)
+        async void Delete_Clicked(object sender, EventArgs e)
         {
             var mi = sender as MenuItem;
             var stime = mi.CommandParameter as reDevsAndTimeApiModel;
@@ -110,19 +115,12 @@
                 Message = AppResources.Language_DetermineDeleteTime,
                 Title = AppResources.Language_AppName,
                 OkText = AppResources.Language_Confirm,
-                CancelText = AppResources.Language_Cancel,
-                OnAction = (c) =>
-                {
-                    // Only a confirmed dialog deletes, and the delete is queued onto the main
-                    // thread.
-                    if (c)
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ViewModel.DeleteCommand(stime.id);
-                        });
-                }
+                CancelText = AppResources.Language_Cancel
             };
-            UserDialogs.Instance.Confirm(confg);
+            // Only a confirmed dialog deletes. The click arrives on the main thread and the await
+            // resumes there, so the delete needs no dispatching of its own.
+            if (await UserDialogs.Instance.ConfirmAsync(confg))
+                await ViewModel.DeleteCommand(stime.id);
         }
         /// <summary>
         /// The details pages call this as their callback. It refreshes without checking
